The reward total only gives a complete result for the plain output message. After a reward-list message or a battle result, the source always reads 0 and the localized award summary is empty, even though items and cards were received. Gang coins and rations from an earlier message also survive, so a popup can announce currency that the latest message never granted. All three kinds of message should leave the same kind of result: the correct source, a summary of what was received, and no leftovers. The summary text for the plain output message must not change.

This object has three ways in: SetData for the plain output message, and SetOutPutData and SetBattleOutPutData for messages that carry a reward list. A display reading it should not have to know which one ran last. Today it does, because only SetData leaves a full result behind.

The source problem is one of ordering. SetOutPutData and SetBattleOutPutData both assign Source and then call GetOutPutType, whose first act is Clear, and Clear puts Source back to 0. The comment above that call even says so. Whatever source the server sends on those two paths is lost before the first reward is read. ScoopDiamondResult tests output.Source != 0, so the value matters to at least one reader. OutPutDataManager also assigns Source from its data directly, which is probably a workaround for this; it stays harmless, since it would write the same number again.

The summary problem is an omission. SetData builds AwardString from a running local string, while GetOutPutType fills the two lists and never touches AwardString after clearing it. A battle that grants two items and a card therefore ends with an empty summary, although ItemVo and CardVO both offer GetShortDescription and SetData already relies on it.

The leftovers come from Clear itself. It resets Exp, Gold, Diamond, CardSoul and Debris but neither GangCoin nor Ration. SetData hides this by overwriting both, but the reward-list paths write no currency totals at all, so the previous values remain. CommonPopupWindow creates an award entry whenever GangCoin or Ration is not 0, so a stale amount can really be displayed.

A concrete sequence shows all three faults. Suppose SetData handles a message with gangCoin 20, and then SetOutPutData receives source 7 with one entry of type 3, id 2001, count 4. Under the present lines the object ends with Source 0, GangCoin 20, an empty AwardString and one item with numb 4. Under the new lines it ends with Source 7, GangCoin 0, the same single item, and an AwardString made of the localized prefix followed by that item's short description.

For the source, the smallest repair would be to move the assignment in both callers below the call to GetOutPutType. That works, but it leaves the rule about ordering spread over two methods, where it has already gone wrong twice. I prefer to hand the source to GetOutPutType, which clears first and then stores it. Both callers become a single line and neither can get the order wrong.

For the summary, copying the string building from SetData into GetOutPutType would give two versions of the comma and prefix rules. Instead I keep the pieces in one private list, awardParts, that Clear empties with everything else. AddItem and AddCard put an entry into its public list and its description into awardParts together, and BuildAwardString joins the pieces at the end. Every path then uses the same wording, and an entry cannot reach a list without reaching the summary.

I considered building the summary afterwards by walking newItemList and newCardList. That is shorter, but it depends on each ItemVo still holding its own count by then. GetOutPutType gets its object from GetItemData and then sets numb on it. If that call returns a shared object per id, which still has to be checked, a message naming the same item twice would describe the last count both times. Taking the description right after numb is set gives the correct count for each piece either way, and it also keeps the message's own order for reward lists.

The text for the plain message has to come out exactly as before. For exp 50, gold 0 and diamond 3 with no items or cards, the present code collects the exp piece and the diamond piece, each with a trailing comma, and cuts the last comma off. The new code collects the same two pieces and joins them with a comma, so the result is the same prefix, the exp label with x50, a comma, and the diamond label with x3. The order of currencies, then items, then cards is kept, and so are the label keys, including the one that Debris, GangCoin and Ration share. That sharing looks odd, but I know of no better key, and changing it would alter the text.

The empty case holds too. With no positive total, no item and no card, the running string is empty today and AwardString stays as Clear left it. With the list, BuildAwardString does nothing when awardParts has no entries, so a bare prefix never appears. The same now applies to a reward list that is empty or contains only unknown type codes.

With the summary shared, the conversion in GetOutPutType is worth straightening as well. It maps ten type codes onto an intermediate EType of 0 or 1 and then switches again on that value. One switch on reward.Type says the same thing: 1 to 4 and 6 to 10 are items, 5 is a card, and anything else matches no case and is skipped, as it is now. Creating the item and creating the card go into small methods of their own, so the loop reads as a list of decisions. The card still takes star and quality from FixedData and its acquire flag from IsCardConvert, in the same sequence as today.

Callers will notice three differences. Source is the message's value after either reward-list path, AwardString is filled there when something was received, and Clear now zeroes GangCoin and Ration. Code that treats an empty AwardString as a sign of a reward-list message would behave differently; I think that unlikely, but readers of AwardString should be checked. The public fields, the lists and the signatures of the three fill methods keep their names and types, and the lists are still cleared in place.

The comments need to follow. The opening description credits only SetData with the summary and says the other two set Source themselves, and the remark on AwardString says it stays empty unless SetData found a reward. Both would become false, as would the note inside GetOutPutType about the source being reset and the one in SetData about pieces ending with a comma.

Tests should pin the sequence above on one reused object, since the reuse is what exposes the leftovers, and repeat it through SetBattleOutPutData. A mixed list, say type 3, then type 5, then type 11, should give one item, one card and a summary of exactly two pieces in that order. A list holding only type 11 should keep its source and leave the summary empty. Finally, a plain message with several currencies, an item and a card should be compared against the full expected string, because that text is the one thing that must not move.

@@ -1,8 +1,8 @@
 /*
  * Collects the results of one reward message into totals, a card list and an item list that the
- * reward display reads. SetData fills these from a C2001_GC_OUTPUT message and also builds
- * AwardString, a localized summary. SetOutPutData and SetBattleOutPutData set Source and pass
- * their reward list to GetOutPutType, which turns each typed entry into an ItemVo or a CardVO.
+ * reward display reads. SetData fills these from a C2001_GC_OUTPUT message. SetOutPutData and
+ * SetBattleOutPutData pass their source and reward list to GetOutPutType, which turns each typed
+ * entry into an ItemVo or a CardVO. All three also build AwardString, a localized summary.
  * Each fill path calls Clear first, so an object always shows only the most recent message.
  * OutPutDataManager keeps a single instance of this class and refills it again and again.
  */
@@ -58,10 +58,16 @@
     public List<ItemVo> newItemList = new List<ItemVo>();
 
     /// <summary>
-    /// Stays empty unless SetData found at least one reward; it is then a localized prefix followed
-    /// by the entries joined with commas.
+    /// Stays empty unless the most recent message held at least one reward; it is then a localized
+    /// prefix followed by the entries joined with commas.
     /// </summary>
     public string AwardString = string.Empty;
+
+    /// <summary>
+    /// The pieces of AwardString, collected while a message is read and joined by
+    /// BuildAwardString.
+    /// </summary>
+    private List<string> awardParts = new List<string>();
 
     /// <summary>
     /// The lists are cleared in place and not replaced, so any list reference a caller is holding
@@ -76,8 +82,11 @@
         Diamond = 0;
         CardSoul = 0;
         Debris = 0;
+        GangCoin = 0;
+        Ration = 0;
         newCardList.Clear();
         newItemList.Clear();
+        awardParts.Clear();
         AwardString = string.Empty;
     }
 
@@ -88,7 +97,6 @@
     public void SetData(C2001_GC_OUTPUT value)
     {
         Clear();
-        string baolueString = String.Empty;
 
         Source = value.source;
         OutputModelId = value.outputModelID;
@@ -99,14 +107,14 @@
         GangCoin = value.gangCoin;
         Ration = value.ration;
 
-        // Only positive totals are listed: with Exp 50, Gold 0 and Diamond 3, the text gains the
-        // exp piece and the diamond piece, each ending with a comma.
-        if (Exp > 0) baolueString += LS.Str("file_cs_GameLabelConstant_2") + "x" + Exp + ",";
-        if (Gold > 0) baolueString += LS.Str("file_cs_GameLabelConstant_3") + "x" + Gold + ",";
-        if (Diamond > 0) baolueString += LS.Str("file_cs_GameLabelConstant_4") + "x" + Diamond + ",";
-        if (Debris > 0) baolueString += LS.Str("file_cs_GameLabelConstant_5") + "x" + Debris + ",";
-        if (GangCoin > 0) baolueString += LS.Str("file_cs_GameLabelConstant_5") + "x" + GangCoin + ",";
-        if (Ration > 0) baolueString += LS.Str("file_cs_GameLabelConstant_5") + "x" + Ration + ",";
+        // Only positive totals are listed: with Exp 50, Gold 0 and Diamond 3, the summary gains
+        // the exp piece and the diamond piece.
+        AddCurrencyPart("file_cs_GameLabelConstant_2", Exp);
+        AddCurrencyPart("file_cs_GameLabelConstant_3", Gold);
+        AddCurrencyPart("file_cs_GameLabelConstant_4", Diamond);
+        AddCurrencyPart("file_cs_GameLabelConstant_5", Debris);
+        AddCurrencyPart("file_cs_GameLabelConstant_5", GangCoin);
+        AddCurrencyPart("file_cs_GameLabelConstant_5", Ration);
 
         // Both outputItemList and outputCardList must be non-null, because their Length is read
         // directly.
@@ -115,9 +123,7 @@
             listOutputItem item = value.outputItemList[i];
             // ItemDataMng turns the message entry into an ItemVo, whose short description is added
             // to the summary.
-            ItemVo vo = GlobalData.ItemDataMng.SetItemVo(item);
-            newItemList.Add(vo);
-            baolueString += vo.GetShortDescription() + ",";
+            AddItem(GlobalData.ItemDataMng.SetItemVo(item));
         }
 
         for (int i = 0; i < value.outputCardList.Length; i++)
@@ -130,39 +136,33 @@
             vo.FixedData = SkillDataManager.GetCardSkill(vo.CardModelId);
             vo.CardStar = card.cardStar;
             vo.CardQuality = card.cardQuality;
-            newCardList.Add(vo);
-            baolueString += vo.GetShortDescription() + ",";
-        }
-
-        // Removes the trailing comma: "Ax50,Bx3," becomes "Ax50,Bx3" after the prefix.
-        if (!baolueString.Equals(String.Empty))
-        {
-            AwardString = LS.Str("file_cs_GameLabelConstant_7") + baolueString.Substring(0, baolueString.Length - 1);
-        }
+            AddCard(vo);
+        }
+
+        BuildAwardString();
     }
 
     public void SetOutPutData(C2001_GC_OUTPUT_REWARD value)
     {
-        Source = value.source;
-        GetOutPutType(value.rewardList);
+        GetOutPutType(value.source, value.rewardList);
     }
 
     public void SetBattleOutPutData(C2004_GC_PLAYER_RESULT_FIGHT value)
     {
-        Source = value.source;
-        GetOutPutType(value.rewardList);
-
-    }
+        GetOutPutType(value.source, value.rewardList);
+    }
+
     /// <summary>
     /// Turns each reward entry into an item or a card by its type code: type 5 becomes a card,
     /// types 1 to 4 and 6 to 10 become items, and any other code is skipped. For example, {type 3,
     /// id 2001, count 4} adds an ItemVo with numb 4, and {type 5, id 10060} adds one CardVO; the
     /// count of a card entry is not used.
     /// </summary>
-    private void GetOutPutType(RewardList[] rewardList)
-    {
-        // Clearing here also resets Source, which both callers set just before this call.
+    private void GetOutPutType(int source, RewardList[] rewardList)
+    {
+        // Source is stored after Clear, because Clear puts it back to 0.
         Clear();
+        Source = source;
 
         for (int i = 0, j = rewardList.Length; i < j; i++)
         {
@@ -173,70 +173,95 @@
             reward.Count = temp.count;
             reward.Id = temp.id;
 
-            int EType = -1;
             switch (reward.Type)
             {
                 case 1:
-                    EType = 0;
-                    break;
                 case 2:
-                    EType = 0;
-                    break;
                 case 3:
-                    EType = 0;
-                    break;
                 case 4:
-                    EType = 0;
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                case 10:
+                    AddItem(CreateRewardItem(reward));
                     break;
                 case 5:
-                    EType = 1;
+                    AddCard(CreateRewardCard(reward));
                     break;
-                case 6:
-                    EType = 0;
-                    break;
-                case 7:
-                    EType = 0;
-                    break;
-                case 8:
-                    EType = 0;
-                    break;
-                case 9:
-                    EType = 0;
-                    break;
-                case 10:
-                    EType = 0;
+                default:
                     break;
             }
-
-            if (EType != -1)
-            {
-                switch (EType)
-                {
-                    case 0:
-                        // The ItemVo comes from ItemDataMng by id, and its numb is then set to the
-                        // reward count.
-                        ItemVo vo = GlobalData.ItemDataMng.GetItemData(reward.Id);
-                        vo.numb = reward.Count;
-                        newItemList.Add(vo);
-                        break;
-                    case 1:
-                        CardVO cardVo = new CardVO();
-                        cardVo.CardModelId = reward.Id;
-                        cardVo.FixedData = SkillDataManager.GetCardSkill(cardVo.CardModelId);
-                        // Unlike SetData, star and quality come from the card's config data,
-                        // because reward entries carry only type, id and count.
-                        cardVo.CardStar = (short)cardVo.FixedData.Star;
-                        cardVo.CardQuality = (byte)cardVo.FixedData.QualityLevel;
-                        cardVo.CardAcquire = IsCardConvert(cardVo);
-                        newCardList.Add(cardVo);
-                        break;
-                    default:
-                        break;
-                }
-
-            }
-        }
-
+        }
+
+        BuildAwardString();
+    }
+
+    /// <summary>
+    /// Gets the ItemVo from ItemDataMng by id and sets its numb to the reward count.
+    /// </summary>
+    private ItemVo CreateRewardItem(OutReward reward)
+    {
+        ItemVo vo = GlobalData.ItemDataMng.GetItemData(reward.Id);
+        vo.numb = reward.Count;
+        return vo;
+    }
+
+    /// <summary>
+    /// Builds the CardVO for a card reward. Unlike SetData, star and quality come from the card's
+    /// config data, because reward entries carry only type, id and count.
+    /// </summary>
+    private CardVO CreateRewardCard(OutReward reward)
+    {
+        CardVO cardVo = new CardVO();
+        cardVo.CardModelId = reward.Id;
+        cardVo.FixedData = SkillDataManager.GetCardSkill(cardVo.CardModelId);
+        cardVo.CardStar = (short)cardVo.FixedData.Star;
+        cardVo.CardQuality = (byte)cardVo.FixedData.QualityLevel;
+        cardVo.CardAcquire = IsCardConvert(cardVo);
+        return cardVo;
+    }
+
+    /// <summary>
+    /// Adds a "label x amount" piece to the summary when the amount is positive.
+    /// </summary>
+    private void AddCurrencyPart(string labelKey, int amount)
+    {
+        if (amount > 0)
+        {
+            awardParts.Add(LS.Str(labelKey) + "x" + amount);
+        }
+    }
+
+    /// <summary>
+    /// Adds an item to the item list and to the summary. The description is taken at once, so it
+    /// shows the count that the item has at this moment.
+    /// </summary>
+    private void AddItem(ItemVo vo)
+    {
+        newItemList.Add(vo);
+        awardParts.Add(vo.GetShortDescription());
+    }
+
+    /// <summary>
+    /// Adds a card to the card list and to the summary.
+    /// </summary>
+    private void AddCard(CardVO vo)
+    {
+        newCardList.Add(vo);
+        awardParts.Add(vo.GetShortDescription());
+    }
+
+    /// <summary>
+    /// Joins the collected pieces behind the localized prefix: "Ax50" and "Bx3" become
+    /// "Ax50,Bx3" after the prefix. Without any piece AwardString stays empty.
+    /// </summary>
+    private void BuildAwardString()
+    {
+        if (awardParts.Count > 0)
+        {
+            AwardString = LS.Str("file_cs_GameLabelConstant_7") + string.Join(",", awardParts.ToArray());
+        }
     }
 
     /// <summary>
